When a spin is forced onto a configured requireWins result, the pay line that shapes the final positions is always picked at random. Nobody can steer a forced win onto a particular line, for example to reproduce or review how one line looks. Afterwards nothing says which line was used. I want an opt-in way to build the chooser with a fixed pay line index, used whenever that line exists in the section. I also want to be able to read back which line the last spin used. Code that builds the chooser with no arguments must behave exactly as it does now.

Today Generate resets isChoose, and outside free spins it walks the section's requireWins. The first entry whose weighted draw is not 0 has its spinList assigned to randomList. Then it picks one pay line with UnityEngine.Random.Range(0, lines.Count) and shifts each wheel's position by that line's cell offset minus one, wrapping at the wheel ends. The only input to the line choice is the random draw. The class has an empty constructor and no state, so a caller can neither influence the line nor learn afterwards which one shaped the result. That makes a forced win on one specific line impossible to reproduce on demand. It also leaves no way to check that each line's presentation comes out right.

The natural home for such an option is the chooser itself, because the factory builds it with new GenDefaultChooser() and hands it to the machine. I will add a second constructor that takes a fixed line index and keep it in a readonly field that defaults to -1. The parameterless constructor stays and keeps the field at -1, so the factory call compiles unchanged and gets the same random behaviour. I considered putting a line index on each requireWins entry instead. But SpinRate and the section data live elsewhere and probably come from stored configuration, so changing that format is out of scope for one file. A per-chooser setting covers the testing and preview need without touching saved data.

The choice itself moves into a small private method, ChooseLineIndex, that takes the line count. If the fixed index is at least 0 and below the count, it returns that index. Otherwise it returns Random.Range(0, lineCount), the exact call used today. The comment about the int overload excluding its upper bound moves into that method, because it still describes the random branch. The call site then holds a one-line comment saying a fixed line is used when it exists and a random one otherwise.

I am deliberately not clamping an out-of-range fixed index to the last line. A chooser built for one section might run against a section with fewer lines. Silently mapping index 12 onto line 8 would give a repeatable but wrong line, and that is worse than falling back to the normal random pick. Negative values also mean random, which is why -1 works as the default.

To report which line was used, I will add a public LastLineIndex property with a private setter. Both constructors set it to -1. Generate sets it to -1 right next to the existing isChoose = false line, so a spin that is not forced never leaves a stale index behind. This covers free spins, sections without requireWins, and spins where every weighted draw came out 0. The property is assigned lineIndex only after the new randomList has been stored, so it always describes the positions the record now holds. It sits beside isChoose in meaning: isChoose says whether a spin was forced, LastLineIndex says along which line.

The header comment says the positions are shifted by "one randomly chosen pay line". With the new option that is no longer always true, so I will reword it to mention the fixed index and the random fallback. The rest of the header, covering the weighted draw, the wrap, and randomList staying untouched when nothing is chosen, stays accurate.

Here is an example with a 9-line section and a 20-symbol first wheel, and requireWins whose first nonzero draw gives a spinList starting with 5. Under the present code, line lines[k] is drawn at random. If its first cell is 2, the first position becomes 5 + 2 - 1 = 6, but another draw might use a different cell. With new GenDefaultChooser(2), every forced spin uses lines[2], so if that line's first cell is 2 the first position is always 6, and LastLineIndex reads 2 afterwards. With new GenDefaultChooser(12) in the same 9-line section, the index does not exist, so the line is drawn at random exactly as today, and LastLineIndex reports whichever line came out.

There are a few edge cases. A section with no pay lines fails the same way in both branches: the fixed check cannot pass against a count of 0, so Random.Range(0, 0) is called as before and lines[0] still throws. The wrap arithmetic and its bounds are untouched, so any quirk there behaves identically whatever line is picked. When a fixed line is used, no Random.Range call is consumed for the line. The random stream therefore differs from a random-line run, but only for choosers built with the new option. The default path makes the same call in the same order.

Tests should pin down four things. First, the parameterless chooser still draws a line at random and sets LastLineIndex only on forced spins, leaving -1 otherwise. Second, a fixed in-range index always produces positions shifted by that line's cells and reports that index. Third, an index equal to the line count, or a negative one, falls back to a random line. Fourth, a spin during free spins resets LastLineIndex to -1 even after a previous forced spin.

No other file has to change. The factory keeps constructing the chooser without arguments. Anyone who wants a pinned line, such as a debug build, a preview tool, or a test, can construct it with an index and read LastLineIndex after Generate.

@@ -1,9 +1,10 @@
 /*
  * Can force a spin onto a preset result. Outside free spins, each configured requireWins entry
  * gets a weighted draw, and the first entry whose draw is not 0 supplies its spinList as the
- * spin's positions. Those positions are then shifted by the offsets of one randomly chosen pay
- * line, wrapped at the wheel ends, and stored back in randomList. When no entry is chosen,
- * randomList is left as it was and isChoose stays false.
+ * spin's positions. Those positions are then shifted by the offsets of one pay line, wrapped at
+ * the wheel ends, and stored back in randomList. The pay line is the fixed index given to the
+ * constructor when that line exists in the section, and a randomly chosen one otherwise. When no
+ * entry is chosen, randomList is left as it was, isChoose stays false and LastLineIndex is -1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,29 @@
 {
     public class GenDefaultChooser : IGenerator
     {
+        // Pay line index used when a spin is forced; a negative value keeps the random choice.
+        private readonly int fixedLineIndex = -1;
+
+        // Index of the pay line used by the last forced spin, or -1 when the last spin was not
+        // forced.
+        public int LastLineIndex { get; private set; }
+
         public GenDefaultChooser()
         {
+            LastLineIndex = -1;
+        }
+
+        public GenDefaultChooser(int fixedLineIndex)
+        {
+            this.fixedLineIndex = fixedLineIndex;
+            LastLineIndex = -1;
         }
 
         public Record Generate(Record record, SlotMachine slot)
         {
             // 默认不生成中奖线
             record.generateRecord.isChoose = false;
+            LastLineIndex = -1;
 
             // Skipped while nextRecord still has free spins, or when no requireWins are
             // configured.
@@ -48,9 +64,8 @@
                 if (record.generateRecord.isChoose)
                 {
                     List<PayLine> lines = slot.GetSection().payLines;
-                    // The int overload excludes the upper bound, so the index stays within 0 to
-                    // Count-1.
-                    int lineIndex = UnityEngine.Random.Range(0, lines.Count);
+                    // Uses the fixed pay line when one was given and exists, otherwise a random one.
+                    int lineIndex = ChooseLineIndex(lines.Count);
                     PayLine payLine = lines[lineIndex];
                     // The loop runs wheelNum times, so spinList and the pay line's cells need at
                     // least wheelNum entries.
@@ -83,9 +98,23 @@
                     }
 
                     record.generateRecord.randomList = newRecordResult;
+                    LastLineIndex = lineIndex;
                 }
             }
             return record;
         }
+
+        // Picks the pay line for a forced spin. A fixed index is honoured only when it names an
+        // existing line; otherwise, and by default, a line is drawn at random. The int overload
+        // of Random.Range excludes the upper bound, so the drawn index stays within 0 to
+        // lineCount-1.
+        private int ChooseLineIndex(int lineCount)
+        {
+            if (fixedLineIndex >= 0 && fixedLineIndex < lineCount)
+            {
+                return fixedLineIndex;
+            }
+            return UnityEngine.Random.Range(0, lineCount);
+        }
     }
 }
